The paged handler only looks for the next-page marker in two fixed places: /ListBucketResult/NextContinuationToken in XML replies and /json/next_url in JSON replies. A service that keeps its marker elsewhere has no way to say so, and its listing can stop after the first page without any sign of trouble. Let users give the location through two optional settings, xmlnextpagepath and jsonnextpagepath, one per reply format. Unset or blank settings must keep today's locations. A value that is not a rooted element path should fail with a message naming the setting.

CreatePagingWriter builds one of two writers from the content type and hands each the place where the next-page marker is found. Both places are string literals in the calls to SetNextPagePath: "/ListBucketResult/NextContinuationToken" for the ChunkWriteCommand and "/json/next_url" for the CommandWriter. Nothing in those calls consults the settings held in dsc, although the same object is passed to both writers.

The consequence is a quiet one. If a reply carries its marker under another element, the literal path simply matches nothing. A path that never matches probably looks just like a last page, so the user gets a short result and no error. That is worse than a failure, and the user has no setting to correct it with.

The literals are sound defaults, so I keep them and only make them replaceable. I give them names as constants next to pagingEnabled and put the two setting names beside them, so that the default and the setting that overrides it are read together. The setting names are all lower case and say which format they belong to.

One shared setting would be smaller, but it does not fit how this class works. The content type can arrive as a status from the server, so OnStatusUpdate may build an XML writer or a JSON one, and the user does not control which. A single path meant for JSON would then also be given to the XML writer. With two settings, changing /json/next_url to something else leaves the XML default alone. The other route, constructor arguments, helps less: the bucket, object and resource instance listings all create the handler with no arguments, so each would have to learn about the settings and pass them on. Reading dsc here makes the settings work for all three at once, and the parameterless constructor stays as it is.

Take a JSON reply whose marker sits at /json/paging/next. At present SetNextPagePath receives "/json/next_url" whatever the settings hold. With jsonnextpagepath set to " /json/paging/next ", GetNextPagePath trims the blanks and SetNextPagePath receives "/json/paging/next". With the setting absent, or holding only spaces, it receives "/json/next_url" as before. For blank values I use string.IsNullOrWhiteSpace, because a setting left as a space in a connection string is far more likely to be an accident than a path.

A typing mistake needs different treatment. If a user writes xmlnextpagepath as "ListBucketResult/Marker", without the leading slash, passing it on would most likely match nothing and bring back the very silence I want to remove. So IsElementPath demands a slash at the start and a name in every step after it. "ListBucketResult/Marker" fails on the first character, "/" fails because its only step is empty, and "/a//b" and "/a/" fail for an empty step in the middle or at the end. "/ListBucketResult/Marker" passes. The message names the setting and gives the default as an example of the expected form.

I considered repairing such values instead, by adding the slash or dropping a trailing one. A missing slash may equally mean that the user left out the root element, and then a repaired path is still wrong and still silent. Refusing is clearer. The check covers only the shape of the path; it cannot know whether the element really occurs in the reply, so a well-formed path to the wrong element still finds nothing.

Where the failure surfaces depends on when the writer is built. OnStatusUpdate catches DetailedException, stores it in LastError and still passes the status to the base handler, and a malformed setting should follow that route. That rests on ErrorMessageFactory.CreateError producing a DetailedException, which is probably so but has to be confirmed before I rely on it. I extend the comment in the catch block so that a reader knows this case ends up there. When the writer is built outside that handler there is no such catch, and the error goes to whoever asked for the writer.

I read the path before constructing the writer in both branches. BeginWrite already comes after SetNextPagePath, so nothing would have been started either way, but reading first means a bad value leaves no half-configured writer behind. Only the setting for the format at hand is read, so a malformed xmlnextpagepath does no harm to a source that only ever returns JSON. The flip side is that such a mistake goes unnoticed until an XML reply arrives, which I accept, since until then it has no effect.

The branch without paging needs attention too. There the path is mapped to "rows@next", the name that ListResourceInstancesOperation reads to build its next URL. Since the path reaches SetNextPagePath as an argument, a configured value is mapped to the same name and that operation needs no new knowledge. I note this in the comment there, because it is easy to assume that the settings matter only when a page provider is present. The value found at the path must still be of the kind the consumer expects: the settings move the place, not the meaning.

GetNextPagePath returns the default when dsc is null. CreatePagingWriter is written to tolerate a null dsc when it decides about paging, and the new read should not be the first thing to break that. I also assume that La gives back null or an empty string for a name that is not set, which is how an optional setting would normally behave; if it throws instead, sources that never heard of these settings would be affected, so this is worth confirming first.

Tests should pin down the path each writer receives for both formats: with the setting absent, blank, padded with spaces and set to a valid path. They should also show that setting one format leaves the other at its default, that the "rows@next" mapping uses the configured path when paging is off, and that "/", "/a/", "/a//b" and a path without a leading slash are refused with a message naming the right setting. One more case should send a content-type status with a malformed setting and look for the error in LastError.

@@ -14,6 +14,27 @@
 		/// </summary>
 		private bool pagingEnabled = true;
 
+		/// <summary>
+		/// Place of the next-page marker in an XML reply when xmlnextpagepath is not set.
+		/// </summary>
+		private const string DefaultXmlNextPagePath = "/ListBucketResult/NextContinuationToken";
+
+		/// <summary>
+		/// Place of the next-page marker in a JSON reply when jsonnextpagepath is not set.
+		/// </summary>
+		private const string DefaultJsonNextPagePath = "/json/next_url";
+
+		/// <summary>
+		/// Optional setting that replaces DefaultXmlNextPagePath. The path starts at the root element.
+		/// </summary>
+		private const string XmlNextPagePathOption = "xmlnextpagepath";
+
+		/// <summary>
+		/// Optional setting that replaces DefaultJsonNextPagePath. The path is written from the
+		/// root, in the same form as the default.
+		/// </summary>
+		private const string JsonNextPagePathOption = "jsonnextpagepath";
+
 		public PagedResponseHandler()
 		{
 		}
@@ -43,11 +64,51 @@
 			}
 			catch (DetailedException ex)
 			{
-				// A failure to build the writer is stored in LastError instead of thrown, and the
-				// base handler still receives the status.
+				// A failure to build the writer, for example because of a malformed next-page path
+				// setting, is stored in LastError instead of thrown, and the base handler still
+				// receives the status.
 				LastError = ex;
 			}
 			base.OnStatusUpdate(name, value);
+		}
+
+		/// <summary>
+		/// Returns the path of the next-page marker: the value of the given setting without
+		/// surrounding blanks, or defaultPath when the setting is absent or blank. Throws when
+		/// the value is not a rooted element path.
+		/// </summary>
+		private string GetNextPagePath(string optionName, string defaultPath)
+		{
+			string configured = dsc != null ? dsc.La(optionName) : null;
+			if (string.IsNullOrWhiteSpace(configured))
+			{
+				return defaultPath;
+			}
+			string path = configured.Trim();
+			if (!IsElementPath(path))
+			{
+				throw ErrorMessageFactory.CreateError("500", "The value of " + optionName + " must be an element path such as " + defaultPath + ".");
+			}
+			return path;
+		}
+
+		/// <summary>
+		/// Accepts a path that starts with a slash and has a name in every step after it.
+		/// </summary>
+		private static bool IsElementPath(string path)
+		{
+			if (path[0] != '/')
+			{
+				return false;
+			}
+			foreach (string step in path.Substring(1).Split('/'))
+			{
+				if (step.Trim().Length == 0)
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		private OutputWriter CreatePagingWriter(string contentType)
@@ -59,15 +120,17 @@
 			}
 			if (StringUtil.tC(contentType, "xml", true))
 			{
+				string xmlPath = GetNextPagePath(XmlNextPagePathOption, DefaultXmlNextPagePath);
 				ChunkWriteCommand chunkWriter = new ChunkWriteCommand(dsc);
-				SetNextPagePath(chunkWriter, "/ListBucketResult/NextContinuationToken");
+				SetNextPagePath(chunkWriter, xmlPath);
 				chunkWriter.Writer.F('_');
 				chunkWriter.BeginWrite();
 				chunkWriter.AttachTarget(this);
 				return chunkWriter;
 			}
+			string jsonPath = GetNextPagePath(JsonNextPagePathOption, DefaultJsonNextPagePath);
 			CommandWriter commandWriter = new CommandWriter(dsc);
-			SetNextPagePath(commandWriter, "/json/next_url");
+			SetNextPagePath(commandWriter, jsonPath);
 			commandWriter.BeginWrite();
 			return commandWriter;
 		}
@@ -88,7 +151,8 @@
 			else
 			{
 				// Without paging, the next-page path is paired with the rows@next name, which is
-				// the name ListResourceInstancesOperation reads to build its next URL.
+				// the name ListResourceInstancesOperation reads to build its next URL. This holds
+				// for a path taken from a setting as well as for the defaults.
 				writer.ElementMap.U(path, "rows@next");
 			}
 		}
